Viscosity points can be filtered by their black oil fluid but not sorted by it. Asking for an ordering on the fluid ends in a NotSupportedException, and a fluid criterion with no operator makes query building report failure. Callers that want points grouped per fluid have to regroup the results themselves. We want an ordering on the fluid to be honoured, following the fluid's stored Id, with or without a filter. A fluid criterion without an operator should simply mean no filter. Operators that the fluid condition does not support must still make query building return false.

MakeQueryFromCriteria treats a non-null BlackOilFluid criterion as a filter first and foremost. It always calls GetBlackOilFluid, returns false when that gives null, and otherwise adds the condition. Only then does it look at the Ordering, and anything other than Ordering.NONE throws NotSupportedException. So the criterion can carry a sort request, but there is no path on which that request succeeds.

Two separate obstacles cause this. The visible one is the throw. The other sits in front of it: GetBlackOilFluid returns null for any operator it does not handle, and a missing operator falls into that same null. A caller who sets only an ordering therefore never reaches the exception and gets false instead. Replacing the throw alone would make sorting work only when a filter is also present, which is an odd restriction for someone who just wants every point grouped by fluid.

The column to sort on is already at hand. The fluid condition compares the Id of the fluid with Black_oil_fluid_id, so ordering on that same attribute needs no join and no second table reference. The alternative is to sort by something readable on the fluid itself, such as a name, but that would mean joining another entity and choosing which of its attributes counts. Sorting on the reference is enough to bring the points of one fluid together when it is the leading sort. It does not promise a meaningful order among fluids, and I want the comment on the new method to say so plainly.

I put the ordering in a small method, AddBlackOilFluidOrdering, next to GetBlackOilFluid, so that knowledge of the Black_oil_fluid_id column stays in one part of the class. It hands the attribute operand, the criterion's Ordering and its OrderRank to AddOrderingIfNotNone. Going by its name, that helper skips Ordering.NONE, so a criterion that only filters should gain no sort. The present code already reads Ordering from the fluid criterion; OrderRank is probably there as well, as part of the same kind of criterion, but that has to be confirmed when it compiles.

In MakeQueryFromCriteria I call GetBlackOilFluid only when the operator is set. That separates "no filter wanted" from "filter not supported", which today share one null. LESS_THAN still goes through GetBlackOilFluid, still yields null, and still makes the method return false before the base criteria run. The ordering is registered after that check, so a rejected fluid operator leaves no fluid ordering behind it.

Take a criterion with EQUAL_TO, a fluid whose Id is 4 and an ordering other than NONE, with two bindings already present. Today the operand gets index 2, the value 4 is bound, the condition is added, and then the exception is thrown. With the change the same condition and binding are produced, the ordering is registered, and the base call decides the result. Take the same ordering with a null operator: today the method returns false. Afterwards it adds no fluid condition and no fluid binding, registers the ordering and goes on to the base criteria.

Parameter positions deserve care, since each operand takes its index from parameterBindings.Count. The ordering binds nothing, so whatever the base adds keeps lining up with its values. One further result does change: a criterion with neither operator nor ordering used to give false and now counts as no restriction. I think that is the right reading of an empty criterion, and the comments on both methods should state it.

Tests should pin down an ordering on its own, an ordering combined with EQUAL_TO, and an empty fluid criterion, checking the conditions and the binding count each time. A LESS_THAN criterion with an ordering should still return false. Where points without a fluid land in the sort is probably up to the data store, so I would not assert a position for them.

@@ -149,7 +149,8 @@
       /// criteria.BlackOilFluid. Each parameter operand takes parameterBindings.Count as its index
       /// before the matching binding is appended, so operand and value line up. For example, with
       /// two bindings already present the operand gets index 2 and the fluid's Id becomes
-      /// bindings[2]. Operators not handled here yield null.
+      /// bindings[2]. Operators not handled here yield null. A criterion without an operator asks
+      /// for no condition, so MakeQueryFromCriteria does not call this method for it.
       /// </summary>
       protected IConditional GetBlackOilFluid(ViscosityPointAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
       {
@@ -238,6 +239,20 @@
       }
 
       /// <summary>
+      /// Registers the ordering of criteria.BlackOilFluid on the Black_oil_fluid_id column. As the
+      /// leading sort it places points of the same fluid next to each other. The order among fluids
+      /// is that of their stored Ids and carries no further meaning. No parameter is bound, so the
+      /// indexes of later operands are not affected.
+      /// </summary>
+      protected void AddBlackOilFluidOrdering(ViscosityPointAccessor.QueryCriteria criteria)
+      {
+        IEntityDefinition eDef = this.Model.GetEntity("ViscosityPoint");
+        ISimpleTableReference tref = this.GetSimpleTableReference("ViscosityPoint", eDef);
+
+        AddOrderingIfNotNone(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(eDef.GetAttribute("Black_oil_fluid_id"), tref), criteria.BlackOilFluid.Ordering, criteria.BlackOilFluid.OrderRank);
+      }
+
+      /// <summary>
       /// Only ViscosityPoint is listed, so queries cover that single concrete type.
       /// </summary>
       protected override string[] GetConcreteSubtypeNames()
@@ -323,7 +338,8 @@
       /// Criteria are handled in a fixed order: Temperature, Viscosity, BlackOilFluid, then the
       /// base criteria. Because each parameter index is taken from parameterBindings.Count,
       /// reordering these steps changes which binding each operand refers to. Passing criteria of
-      /// another type makes the cast throw InvalidCastException.
+      /// another type makes the cast throw InvalidCastException. Temperature, Viscosity and
+      /// BlackOilFluid can each filter, sort, or do both; without an operator they do not filter.
       /// </summary>
       public override bool MakeQueryFromCriteria(AbstractQueryCriteria xcriteria, IList<IConditional> conditions, IList<IValueOperand> parameterBindings)
       {
@@ -352,25 +368,22 @@
         }
         #endregion
         #region BuildJoins
-        // An unhandled operator makes this method return false at once, before the base criteria
-        // run. By then any Temperature or Viscosity conditions and bindings have already been
-        // added to the caller's lists. Ordering by the fluid throws NotSupportedException, after
-        // its condition has been added.
+        // A null Operator means no filter on the fluid, and its ordering is still applied. An
+        // unhandled operator makes this method return false at once, before the fluid ordering is
+        // registered and the base criteria run. By then any Temperature or Viscosity conditions
+        // and bindings have already been added to the caller's lists.
         if (criteria.BlackOilFluid != null)
         {
-          IConditional joinCond1 = GetBlackOilFluid(criteria, parameterBindings);
-          if (joinCond1 != null)
+          if (criteria.BlackOilFluid.Operator != null)
           {
+            IConditional joinCond1 = GetBlackOilFluid(criteria, parameterBindings);
+            if (joinCond1 == null)
+            {
+              return false;
+            }
             AddIfNonNull(conditions, joinCond1);
           }
-          else
-          {
-            return false;
-          }
-          if (criteria.BlackOilFluid.Ordering != Ordering.NONE)
-          {
-            throw new System.NotSupportedException("Ordering by BlackOilFluid is not supported.");
-          }
+          AddBlackOilFluidOrdering(criteria);
         }
         #endregion
         // The base runs last, so its conditions and bindings come after those added above, and its
